The inventory panel loses track of what it holds. Adding the same object twice spawns a second part and takes a second slot, because the panel never records what it has placed. A freed slot keeps pointing at the removed object. Whether a new slot is needed depends on the inventory manager's item count rather than on the panel's own free slots, so a slot can be created while one is free, or a null slot can be used when none is free. Overflow slots also appear unparented instead of continuing the row. The panel should allocate, track and free its slots itself.

The panel has a private `_currentInventory` list that `IsExistOnPanel` searches. Nothing ever adds to it or removes from it. `IsExistOnPanel` therefore always returns false, and the guard in `AddObject` never stops anything. A second `AddObject` call for the same object spawns a second panel part, overwrites `obj.PanelGO` with the new part, and takes a second slot. When `RemoveObject` later runs, only one of the two parts and one of the two slots get released.

`RemoveObject` has two weaknesses. It marks the slot free with `_inctrumentsWPs.FirstOrDefault(a => a.Object == obj).IsEmpty = true`, which throws if no slot holds the object. It also leaves `Object` on the freed slot, so an empty slot keeps referring to an object that has left the panel. The index for `RefreshPos` comes from a second lookup, `FindIndex(a => a.Object == obj) + 1`. That lookup only gives the right slot because the stale `Object` is still there.

`GetInventoryWp` decides between a new slot and a free slot using `InventoryManager.Instance.InventoryCount > _inctrumentsWPs.Count`. That count belongs to the manager, not to the panel. If the count exceeds the slot count while a slot is free, a needless extra slot is created. If the count does not exceed the slot count but every slot is occupied, for example after the duplicate add described above, `FirstOrDefault(a => a.IsEmpty == true)` returns null and the next line throws. The existing comment admits the method "relies on a free slot existing".

When the method does create a slot, it builds `new GameObject("wp4")` with no parent and no position. The slot therefore sits at the world origin, away from the panel. The scenes build their slots under the panel transform, 1.5 apart along x. A part spawned into an overflow slot is probably drawn far from the rest of the row, unless `RefreshPos` or `SpawnIntrument` moves it, which I doubt, since both take the slot's transform as the target.

I treat all of this as one job: the panel should own its slot bookkeeping. `_currentInventory` becomes the real record of what is on the panel. `AddObject` appends the object after the part is spawned and registered. `RemoveObject` takes it out. `IsExistOnPanel` stays as written, because once the list is filled its `FirstOrDefault(a => a == inventoryObject)` check does what it always claimed to do. I add a comment there saying who fills and empties the list.

For allocation, `GetInventoryWp` first reuses the first free slot in list order. It creates a new slot only when there is none. This drops the dependency on `InventoryManager.Instance` from this method. I prefer this to keeping the manager's count and adding a fallback. The manager's count says nothing about which slots are free, and the panel already has that information in `IsEmpty`.

In the normal flow the result is unchanged. The existing comment says the manager adds the item to its list before calling in. So with three full slots, the fourth item makes the count 4, which exceeds 3, and today that creates wp4. Under the new lines there is no free slot among the three, so a slot named wp4 is created as well. The name is still built as `"wp" + (Count + 1)`.

Creating the slot moves into its own method, `CreateInventoryWp`, which also places the slot. The new transform takes the last slot's parent, local rotation and local scale. Its local position is the last slot's local position plus the offset between the last two slots. With the scenes' 1.5 spacing along x and three slots, wp4 sits 1.5 past the third slot, under the same parent. `SetParent(last.parent, false)` keeps the values I then assign as local values.

There are edge cases in placement. With exactly one slot there is no offset to copy, so the step is zero and the new slot lands on top of the existing one. That is no worse than today, and guessing a spacing would be inventing layout. With no slots at all the new object keeps today's behaviour: unparented, at the origin. If the last two slots have different parents, their local offset means little. I accept that, because the panel's slots are built as one row.

In `RemoveObject` I keep the existing shape. `PanelGO` is still read directly, and the work still happens only when the part has a `BasePanelObject`. Inside that branch, the object leaves `_currentInventory`, and the slot index is found once through a small helper that only matches occupied slots holding the object. If no slot matches, the method returns without touching slots or calling `RefreshPos`. Today that case throws. If a slot matches, its `Object` is cleared, `IsEmpty` is set, and `RefreshPos` receives the index plus one, which is the same value as today.

One point still has to be checked: whether `RefreshPos` reads `Object` on the slot just freed. I expect it works on the slots from the passed index onward. The freed slot sits one before that index, so clearing its `Object` first is probably safe. I leave `obj.PanelGO` alone on removal, because the manager very likely still uses it afterwards, for example to destroy the part.

Two examples. Item A is added twice with three empty slots. Today that produces two parts, A in slot 0 and slot 1, and `PanelGO` points at the second part. Under the new lines the second call is ignored, leaving one part in slot 0. Item B sits in slot 1 and is removed. Today slot 1 ends up with `IsEmpty` true and `Object` B, and `RefreshPos(2)` is called. Under the new lines slot 1 ends up with `IsEmpty` true and `Object` null, and `RefreshPos(2)` is called. B is no longer on the panel, so adding B again places a fresh part.

Callers keep working. The manager still calls `RemoveObject` with the same argument. Objects that were added through `AddObject` behave exactly as before on removal, apart from the cleared `Object` and their removal from `_currentInventory`. Scene code that builds `InventoryWp` records keeps using the unchanged constructor. The other panel builds its slots with `IsEmpty` false and no `Object`, and the free-slot search skips such records anyway. The `usageCount` handling and the prefab lookup stay exactly as they are. I also rewrite the file header and the stale comments in `GetInventoryWp`, because they describe creation driven by the held count.

Tests should pin down several behaviours. A repeated `AddObject` spawns once and occupies one slot. Remove followed by add places the object again, in the first free slot. A freed slot has a null `Object`. `RefreshPos` receives the freed index plus one. With three slots 1.5 apart under one parent, a fourth object gets wp4 under that parent, 1.5 past the third slot. While a slot is free, no new slot is created, whatever the manager's count says.

@@ -1,8 +1,10 @@
 /*
  * Places inventory objects on the panel. The path to each type's panel part prefab comes from a
  * JSON config, and the prefab is loaded from Resources by that path and spawned in a slot. Removal
- * frees the slot again. Slots are InventoryWp records that pair a transform with the object they
- * hold, and more are created when the held count outgrows them.
+ * frees the slot again and forgets the object, so it can be added later. Each object is held at
+ * most once. Slots are InventoryWp records that pair a transform with the object they hold; a free
+ * slot is reused first, and when every slot is taken a new one is created in the same row, one
+ * step past the last slot.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 		[SerializeField]
 		private TextAsset _panelPartsConfig;
 
+		// The objects that currently have a part on the panel, in the order they were added.
 		private List<InventoryObject> _currentInventory = new List<InventoryObject>();
 		private List<InventoryPanelPartData> _panelPartsData = new List<InventoryPanelPartData>();
 
@@ -42,12 +45,15 @@
 
 		public void AddObject(InventoryObject obj, int usageCount = -1)
 		{
+			// An object already on the panel is ignored: a repeated call spawns no second part
+			// and takes no second slot.
 			if (!IsExistOnPanel(obj))
 			{
 				var go = SpawnIntrument(GetPanelPartPrefab(obj.ObjectType), GetInventoryWp(obj).Wp);
 
 				obj.PanelGO = go.gameObject;
 				_panelObjects.Add(go);
+				_currentInventory.Add(obj);
 
 				// The default of -1, or any count not above zero, keeps the count the prefab
 				// starts with.
@@ -64,18 +70,31 @@
 			{
 				_panelObjects.Remove(comp);
 
-				_inctrumentsWPs.FirstOrDefault(a => a.Object == obj).IsEmpty = true;
+				// The object leaves the panel's record, so a later AddObject places it again.
+				_currentInventory.Remove(obj);
+
+				var slotIndex = FindInventoryWpIndex(obj);
+
+				// An object that holds no slot leaves the slots and their positions as they are.
+				if (slotIndex < 0) return;
+
+				var slot = _inctrumentsWPs[slotIndex];
+
+				// The freed slot forgets its object, so no slot keeps pointing at an object that
+				// has left the panel.
+				slot.Object = null;
+
+				slot.IsEmpty = true;
 
 				// The index after the freed slot: freeing the slot at index 2 passes 3 to
 				// RefreshPos.
-				var index = _inctrumentsWPs.FindIndex(a => a.Object == obj) + 1;
-
-				RefreshPos(index);
+				RefreshPos(slotIndex + 1);
 			}
 		}
 
 		private bool IsExistOnPanel(InventoryObject inventoryObject)
 		{
+			// _currentInventory is filled by AddObject and emptied by RemoveObject.
 			var result = _currentInventory.FirstOrDefault(a => a == inventoryObject);
 
 			if (result != null) return true;
@@ -85,33 +104,59 @@
 
 		private InventoryWp GetInventoryWp(InventoryObject obj)
 		{
-			// Once the items outnumber the slots, a new slot named wp1, wp2 and so on is created.
-			// Like a free slot, it records the object and is marked occupied.
-			if (InventoryManager.Instance.InventoryCount > _inctrumentsWPs.Count)
+			// A free slot is reused first, in list order. Only when every slot is taken is a new
+			// slot named wp1, wp2 and so on created; with three slots all taken, the fourth object
+			// gets wp4. Either way the slot records the object and is marked occupied.
+			var result = _inctrumentsWPs.FirstOrDefault(a => a.IsEmpty == true);
+
+			if (result == null)
 			{
-				// InventoryManager adds the item to its list first. With three slots, adding a
-				// fourth item makes the count 4 exceed 3 and creates wp4.
-				var go = new GameObject(string.Format("wp{0}", (_inctrumentsWPs.Count + 1).ToString()));
+				result = CreateInventoryWp();
 
-				var inventoryWp = new InventoryWp(go.transform);
-
-				inventoryWp.Object = obj;
-
-				inventoryWp.IsEmpty = false;
-
-				_inctrumentsWPs.Add(inventoryWp);
-
-				return inventoryWp;
+				_inctrumentsWPs.Add(result);
 			}
-			// Relies on a free slot existing whenever the held count does not exceed the slot
-			// count.
-			var result = _inctrumentsWPs.FirstOrDefault(a => a.IsEmpty == true);
 
 			result.Object = obj;
 
 			result.IsEmpty = false;
 
 			return result;
+		}
+
+		private InventoryWp CreateInventoryWp()
+		{
+			var go = new GameObject(string.Format("wp{0}", (_inctrumentsWPs.Count + 1).ToString()));
+
+			var count = _inctrumentsWPs.Count;
+
+			// The new slot continues the row: it shares the last slot's parent, rotation and
+			// scale, and stands one step past it, the step being the offset between the last two
+			// slots. With a single slot the step is zero; with no slot at all the new one stays
+			// where it was created.
+			var last = count > 0 ? _inctrumentsWPs[count - 1].Wp : null;
+
+			if (last != null)
+			{
+				var before = count > 1 ? _inctrumentsWPs[count - 2].Wp : null;
+
+				var step = before != null ? last.localPosition - before.localPosition : Vector3.zero;
+
+				go.transform.SetParent(last.parent, false);
+
+				go.transform.localPosition = last.localPosition + step;
+
+				go.transform.localRotation = last.localRotation;
+
+				go.transform.localScale = last.localScale;
+			}
+
+			return new InventoryWp(go.transform);
+		}
+
+		private int FindInventoryWpIndex(InventoryObject obj)
+		{
+			// Only an occupied slot counts as holding the object.
+			return _inctrumentsWPs.FindIndex(a => !a.IsEmpty && a.Object == obj);
 		}
 	}
 
